The remarketing tag gets no product information from listing pages. Search results, category, manufacturer and vendor pages only send a page type (plus a category name and a page flag). Google's dynamic remarketing uses the product IDs on these pages to build audiences and to choose which items to show in ads. As a result, visitors who browse listings but never open a product page are invisible to product-level remarketing.

Listing pages should send the keys of the products shown on the current page. Keys should be formatted the same way as on the cart and purchase pages. When a listing shows no products, the output should stay exactly as it is today.

Every page type in this helper writes a global google_tag_params object. The cart and purchase scripts fill ecomm_prodid with the tracking keys of their lines, and the product page fills it with one key. The four listing pages send nothing about products. GetSearchPageScriptAsync writes only ecomm_pagetype: 'searchresults', and it does so synchronously through Task.FromResult. The category, manufacturer and vendor pages write ecomm_pagetype: 'category', an escaped ecomm_category and an isCategoryItem, isManufacturerItem or isVendorItem flag. The models these methods receive already hold the products being rendered, but the script never reads them.

The cause is simply that the listing methods were written as static templates. Each one builds its own StringBuilder with fixed lines. That was enough while nothing on those pages depended on data that can be empty. Adding an optional array into four fixed templates would mean four copies of the comma handling. The product page already shows how awkward that gets: it uses Append to leave the ecomm_totalvalue line open, so that a later branch can decide between "," and a bare line break.

In the Nop.Web catalog models I expect SearchModel, CategoryModel, ManufacturerModel and VendorModel each to carry a CatalogProductsModel, whose Products list holds the overview models of the current page. That list is what I will read. Reading the page's own list, rather than querying the catalog again, is the point: the tag should describe what the visitor actually sees, including paging and filters.

I want one private builder for all four listing scripts. It takes the page type, the CatalogProductsModel and the parameters that follow the product array, passed as already-formatted "name: value" strings. It collects the parameters into a list and joins them with "," followed by Environment.NewLine, putting four spaces of indentation before each one. The original lines came from AppendLine, which ends each line with Environment.NewLine, so this join reproduces the old text exactly. The separator can only ever fall between two entries, so no ordering of optional entries can leave a trailing comma.

I considered passing the category name and the flag name as separate arguments and letting the builder format them. That would mean the builder decides when ecomm_category is omitted. A null check on the name would then quietly drop ecomm_category for a category whose Name is null, where today FixIllegalJavaScriptChars(model.Name) is always written. Passing the finished strings from the callers keeps that call exactly where and how it is, and the search page simply passes none.

The product keys come from a second helper. For each product Id on the page, in display order and with repeated Ids skipped, it calls GetProductIdForTrackingCodeAsync(trackingCode, id). That is the same resolution the product page uses for its single ecomm_prodid, so a product gets the same key whether it is seen in a listing or on its own page. That method probably returns the key as a string, which the product page already interpolates directly.

I also drop empty keys and repeated keys. A tracking code configured to use something like a SKU could map two products to the same value, or to nothing. An entry of '' in ecomm_prodid is useless to the remarketing tag, and duplicates add nothing.

I chose GetProductIdForTrackingCodeAsync over GetProductIdKeys for the listings. GetProductIdKeys works on ProductKeyAttribute pairs with AttributesXml, which describe cart and order lines with chosen attributes. A listing shows bare products without any attributes, so there is nothing to pass as AttributesXml. Inventing an empty value to fit that shape is the wrong model.

The quoting and joining of keys into an array body currently appears twice, in the cart script and in the purchase script, each with the same string.Join(",", productKeys.Select(c => $"'{c}'")). The listing builder needs the same formatting, so I move it into a small static JoinProductKeys. I make it generic over the element type, because I only know that GetProductIdKeys returns something enumerable whose items interpolate into the text. The cart comment with the '12','15' example moves onto that helper, where it stays true. The cart and purchase output does not change at all.

The pages with no products keep their exact current text. If CatalogProductsModel is null, or Products is null or empty, the key list is empty and the builder adds no ecomm_prodid. The search page also keeps working with a null model, because I pass model?.CatalogProductsModel, and the old method never checked model either. The category, manufacturer and vendor methods keep their model == null guard, which now returns "" directly since the methods become async. The comment explaining that the three pages are told apart only by the is…Item flag stays with the category method, where it still holds.

Two examples show the difference. Take a category named Shoes whose page lists products 12 and 15, with a tracking code whose keys are the product Ids. Today the script is the opening line, then "    ecomm_pagetype: 'category',", then "    ecomm_category: 'Shoes',", then "    isCategoryItem: true", then "};". With the new builder, a line "    ecomm_prodid: ['12','15']," follows the pagetype line, and everything else is unchanged. A search that finds nothing still yields exactly "var google_tag_params = {", "    ecomm_pagetype: 'searchresults'" and "};". With results 7 and 9, it gains a comma on the pagetype line and a final line "    ecomm_prodid: ['7','9']".

Placing ecomm_prodid directly after ecomm_pagetype matches the order the cart, purchase and product scripts already use. The object therefore looks the same across page types, and anyone reading the rendered source finds the product keys in the same spot.

The class summary should mention that listing pages now carry the keys of the shown products, since that is the visible change for anyone reading the helper. The registration in the startup code is by interface and does not care about the method bodies. The public method signatures stay the same apart from becoming async, which is invisible to callers that await a Task<string>.

Tests should pin down four things. First, a category, manufacturer or vendor model with no products must produce byte-for-byte the current text. Second, a search page with a null model or null CatalogProductsModel must still return the bare searchresults object. Third, a listing with products must put ecomm_prodid second with keys in display order. Fourth, products resolving to the same or an empty key must appear once or not at all. One more test should check that the cart and purchase arrays are unchanged after the join moves into the shared helper.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Writes a global google_tag_params object whose ecomm_pagetype tells the remarketing tag which
-/// kind of page is shown.
+/// kind of page is shown. Listing pages (search results, category, manufacturer, vendor) also report
+/// the keys of the products shown on the current page in ecomm_prodid.
 /// </summary>
 public class GoogleDynamicRemarketingOldHelper : PixelAbstractHelper, IGoogleDynamicRemarketingOldHelper
 {
@@ -23,8 +24,7 @@
         var shoppingCartTotal = await GetShoppingCartTotalAsync(cart, trackingCode.ExcludeTax);
         var productKeys = await GetProductIdKeys(trackingCode, cart.Select(c => new ProductKeyAttribute { ProductId = c.ProductId, AttributesXml = c.AttributesXml }).ToList());
 
-        // Each key is quoted and joined, e.g. keys 12 and 15 give '12','15'.
-        var productKeysJoined = string.Join(",", productKeys.Select(c => $"'{c}'"));
+        var productKeysJoined = JoinProductKeys(productKeys);
 
         var script = new StringBuilder();
 
@@ -37,15 +37,9 @@
         return script.ToString();
     }
 
-    public override Task<string> GetSearchPageScriptAsync(TrackingCodeCache trackingCode, SearchModel model)
-    {
-        var script = new StringBuilder();
-
-        script.AppendLine("var google_tag_params = {");
-        script.AppendLine("    ecomm_pagetype: 'searchresults'");
-        script.AppendLine("};");
-
-        return Task.FromResult(script.ToString());
+    public override async Task<string> GetSearchPageScriptAsync(TrackingCodeCache trackingCode, SearchModel model)
+    {
+        return await GetListingPageScriptAsync(trackingCode, "searchresults", model?.CatalogProductsModel);
     }
 
     public override async Task<string> GetProductViewPageAsync(TrackingCodeCache trackingCode, ProductDetailsModel model)
@@ -79,54 +73,36 @@
         return script.ToString();
     }
 
-    public override Task<string> GetCategoryViewPageAsync(TrackingCodeCache trackingCode, CategoryModel model)
-    {
-        if (model == null)
-            return Task.FromResult("");
-
-        var script = new StringBuilder();
-
-        script.AppendLine("var google_tag_params = {");
-        script.AppendLine("    ecomm_pagetype: 'category',");
+    public override async Task<string> GetCategoryViewPageAsync(TrackingCodeCache trackingCode, CategoryModel model)
+    {
+        if (model == null)
+            return "";
+
         // Category, manufacturer and vendor pages all report pagetype 'category'; only the is…Item
         // flag tells them apart.
-        script.AppendLine($"    ecomm_category: '{FixIllegalJavaScriptChars(model.Name)}',");
-        script.AppendLine("    isCategoryItem: true");
-        script.AppendLine("};");
-
-        return Task.FromResult(script.ToString());
-    }
-
-    public override Task<string> GetManufacturerViewPageAsync(TrackingCodeCache trackingCode, ManufacturerModel model)
-    {
-        if (model == null)
-            return Task.FromResult("");
-
-        var script = new StringBuilder();
-
-        script.AppendLine("var google_tag_params = {");
-        script.AppendLine("    ecomm_pagetype: 'category',");
-        script.AppendLine($"    ecomm_category: '{FixIllegalJavaScriptChars(model.Name)}',");
-        script.AppendLine("    isManufacturerItem: true");
-        script.AppendLine("};");
-
-        return Task.FromResult(script.ToString());
-    }
-
-    public override Task<string> GetVendorViewPageAsync(TrackingCodeCache trackingCode, VendorModel model)
-    {
-        if (model == null)
-            return Task.FromResult("");
-
-        var script = new StringBuilder();
-
-        script.AppendLine("var google_tag_params = {");
-        script.AppendLine("    ecomm_pagetype: 'category',");
-        script.AppendLine($"    ecomm_category: '{FixIllegalJavaScriptChars(model.Name)}',");
-        script.AppendLine("    isVendorItem: true");
-        script.AppendLine("};");
-
-        return Task.FromResult(script.ToString());
+        return await GetListingPageScriptAsync(trackingCode, "category", model.CatalogProductsModel,
+            $"ecomm_category: '{FixIllegalJavaScriptChars(model.Name)}'",
+            "isCategoryItem: true");
+    }
+
+    public override async Task<string> GetManufacturerViewPageAsync(TrackingCodeCache trackingCode, ManufacturerModel model)
+    {
+        if (model == null)
+            return "";
+
+        return await GetListingPageScriptAsync(trackingCode, "category", model.CatalogProductsModel,
+            $"ecomm_category: '{FixIllegalJavaScriptChars(model.Name)}'",
+            "isManufacturerItem: true");
+    }
+
+    public override async Task<string> GetVendorViewPageAsync(TrackingCodeCache trackingCode, VendorModel model)
+    {
+        if (model == null)
+            return "";
+
+        return await GetListingPageScriptAsync(trackingCode, "category", model.CatalogProductsModel,
+            $"ecomm_category: '{FixIllegalJavaScriptChars(model.Name)}'",
+            "isVendorItem: true");
     }
 
     public override async Task<string> GetOrderCompletedPageAsync(TrackingCodeCache trackingCode, int orderId)
@@ -151,7 +127,7 @@
             // Whether duplicate lines collapse here depends on how ProductKeyAttribute defines
             // equality.
             var productKeys = await GetProductIdKeys(trackingCode, orderItems.Select(c => new ProductKeyAttribute { ProductId = c.ProductId, AttributesXml = c.AttributesXml }).Distinct().ToList());
-            var productKeysJoined = string.Join(",", productKeys.Select(c => $"'{c}'"));
+            var productKeysJoined = JoinProductKeys(productKeys);
 
             script.AppendLine("var google_tag_params = {");
             script.AppendLine("    ecomm_pagetype: 'purchase',");
@@ -208,4 +184,61 @@
 
         return Task.FromResult(script.ToString());
     }
+
+    /// <summary>
+    /// Builds the google_tag_params object for a listing page (search results, category, manufacturer
+    /// or vendor). The keys of the products shown on the current page go into ecomm_prodid right after
+    /// ecomm_pagetype; the array is left out when the page lists no products. The trailing parameters
+    /// are written as given, in order, each on its own line.
+    /// </summary>
+    private async Task<string> GetListingPageScriptAsync(TrackingCodeCache trackingCode, string pageType, CatalogProductsModel productsModel, params string[] trailingParameters)
+    {
+        var parameters = new List<string>
+        {
+            $"ecomm_pagetype: '{pageType}'"
+        };
+
+        var productKeys = await GetListedProductKeysAsync(trackingCode, productsModel);
+        if (productKeys.Any())
+            parameters.Add($"ecomm_prodid: [{JoinProductKeys(productKeys)}]");
+
+        parameters.AddRange(trailingParameters);
+
+        var script = new StringBuilder();
+
+        // Separators go between parameters only, so the object never ends with a trailing comma.
+        script.AppendLine("var google_tag_params = {");
+        script.AppendLine(string.Join("," + Environment.NewLine, parameters.Select(p => $"    {p}")));
+        script.AppendLine("};");
+
+        return script.ToString();
+    }
+
+    /// <summary>
+    /// Resolves the tracking keys of the products listed on the current catalog page, in display order,
+    /// skipping empty keys and keys already taken.
+    /// </summary>
+    private async Task<IList<string>> GetListedProductKeysAsync(TrackingCodeCache trackingCode, CatalogProductsModel productsModel)
+    {
+        var productKeys = new List<string>();
+        if (productsModel?.Products == null)
+            return productKeys;
+
+        foreach (var productId in productsModel.Products.Select(p => p.Id).Distinct())
+        {
+            var productKey = await GetProductIdForTrackingCodeAsync(trackingCode, productId);
+            if (!string.IsNullOrEmpty(productKey) && !productKeys.Contains(productKey))
+                productKeys.Add(productKey);
+        }
+
+        return productKeys;
+    }
+
+    /// <summary>
+    /// Quotes each key and joins them for an ecomm_prodid array, e.g. keys 12 and 15 give '12','15'.
+    /// </summary>
+    private static string JoinProductKeys<T>(IEnumerable<T> productKeys)
+    {
+        return string.Join(",", productKeys.Select(c => $"'{c}'"));
+    }
 }
